The challenge progression view cannot be replayed or reused. Once the start methods have run, nothing puts the timelines back where the animations begin. Calling setMeta again with a result where only the first level is completed also leaves the clips at frames 60 and 130, with the small indicator on frame 2. The view needs a way to return to its starting state so the animations can play again.

Today setMeta stores the result and only touches the clips in one branch. When the result is not "only first level completed", it calls quickGoto(60) on logicProgress and quickGoto(130) on logicProgressTriangle, and sets progressSmallMc to frame 2. In the other case it relies on the constructor having left everything at frame 1. The starting state therefore depends on the view being fresh. After startTriangleUnlockAnim and startProgressAnim have moved the timelines, no method brings them back. A second setMeta with a first-level-only result does not move them either.

Take a view that first gets a result with more than the first level completed. setMeta places progress at 60, the triangle at 130 and the small clip at 2. If the same view then gets a first-level-only result, the present code leaves progress at 60, the triangle at 130 and the small clip at 2. startProgressAnim then sets the target to 60, so nothing visibly plays. In the second example the animations have already run and the screen should show them again. The present code has no call for that, and the start methods would only set targets the timelines have already reached.

I want the placement logic in one private method that sets the starting state in both branches. In the first-level-only branch it calls quickGoto(1) on both timelines and gotoAndStop(1) on progressSmallMc. The other branch keeps the existing 60, 130 and frame 2. setMeta calls this method, and a small public reset method calls it too. The reset returns early while metaChallengeResult is null, in the same way the two start methods guard themselves. I considered moving the quickGoto(1) calls into the start methods instead. That would make each start jump back before playing, which breaks the current flow for the other case, where progress is meant to continue from 60 and not restart. Keeping the start positions in one place also keeps the frame numbers from spreading further.

With the new lines, the first example leaves the view at frames 1 and 1 with the small clip on 1. startProgressAnim then plays up to 60, and startTriangleUnlockAnim plays up to 129. In the second example, calling the reset puts the clips back at 1/1/1 or 60/130/2, depending on the stored result, and the frame callbacks can start the animations again. For the existing caller, which builds the view and calls setMeta once, the first-level-only branch now repeats gotoAndStop(1) and quickGoto(1) on clips that are already there, so what it sees should not change. That assumes quickGoto to the current frame has no side effects, which is probably true but still has to be checked in LogicGotoFrame. quickGoto probably sets the current and target frame together, so the reset should also stop any animation still in progress.

The comment inside setMeta about pre-placing the timelines moves to the new placement method and now covers both branches. A test should pin three things. Calling setMeta twice, first with a non-first-only result and then with a first-only one, leaves both timelines at 1 and the small clip at 1. A reset after setFrameToLast returns the clips to 60, 130 and 2. A reset before setMeta does nothing.

@@ -29,9 +29,19 @@
     public void setMeta (MetaBeatPointChallengeResult p)
     {
         metaChallengeResult = p;
-        // In the other case, both timelines are pre-placed so the later animations continue from
-        // frames 60 and 130 rather than from frame 1.
-        if (!metaChallengeResult.isOnlyFirstLvlCompleted()) {
+        placeAtStart ();
+    }
+
+    // Puts both timelines and the small clip where the start methods expect them. When only the
+    // first level is completed they start from frame 1. In the other case, both timelines are
+    // pre-placed so the later animations continue from frames 60 and 130 rather than from frame 1.
+    void placeAtStart ()
+    {
+        if (metaChallengeResult.isOnlyFirstLvlCompleted()) {
+            logicProgress.quickGoto(1);
+            logicProgressTriangle.quickGoto(1);
+            progressSmallMc.gotoAndStop (1);
+        } else {
             logicProgress.quickGoto(60);
             logicProgressTriangle.quickGoto(130);
             progressSmallMc.gotoAndStop (2);
@@ -63,6 +73,16 @@
         }
     }
 
+    // Returns both timelines and the small clip to where setMeta left them, so the start methods
+    // can play the animations again. Does nothing until setMeta has been called.
+    public void resetAnims ()
+    {
+        if (metaChallengeResult == null) {
+            return;
+        }
+        placeAtStart ();
+    }
+
     public MovieClip progressTriangleUnlockMc {
         get {
             return (MovieClip)visual.getChildByName ("progressTriangleUnlockMc");
